The combo box history is described as most-recent-first, but that only holds for new values. When someone reuses an entry that is already in the list, it stays where it was, so the entries they use most often can sit at the bottom while one-off values stay on top. Dialogs should be able to ask for a reused value to be moved back to the front of the history. Callers that do not ask for this must behave exactly as they do today, including the returned flag.

Today `AddValueToComboboxItems` looks the value up with `items.IndexOf(value)`. When it is missing, the method trims the oldest entry if the list is over `ExtractTextConsts.MaxListItemsHistory`, inserts the value at index 0 and returns true. When it is found, nothing happens and the result is false. The file header promises a most-recent-first history, so ordering by first use rather than last use is a real gap. A value typed once months ago and reused every day never climbs back up. Meanwhile new one-off values keep pushing it toward the tail, where the next trim eventually drops it.

Several dialogs call this method with the combo box's current text after running an action, and then persist the items through `ComboboxItemsToArray`. Some of them may rely on the current "no change" result for an existing value. That result probably decides whether the settings get saved or the list gets refreshed. Changing the default behaviour under them is riskier than it needs to be. So I want the move-to-front behaviour to be something a caller opts into, and I leave the existing two-argument calls untouched.

An optional trailing parameter, `moveExistingToTop` with a default of false, fits this best. Every existing call compiles unchanged and gets the same result. A separate method would repeat the lookup and the insert logic, and it would also split the history rule across two names. A flag keeps the whole rule in one place, under the one doc comment that describes it.

The lookup result has to be kept in a local index rather than compared inline, because the new branch needs the position. The new branch runs only when the flag is set and the index is greater than 0. A value already at index 0 is already most recent, so nothing moves and false is returned. This keeps the return value honest: true still means "the list changed". When the item does move, I reinsert the object taken from the list rather than the `value` argument. `IndexOf` matched it through `Equals`, so for strings the two are equal anyway. Reusing the stored object, though, keeps the list holding exactly what it held before, only reordered.

Moving does not change `Count`, so the trim must not run in that branch. At the limit, moving an existing entry should never drop the oldest one. Trimming happens only on the path that grows the list, which stays as it is, together with its comment about settling at `MaxListItemsHistory + 1` entries. Case sensitivity also stays as it is. "Abc" and "abc" are still different entries, so the flag never merges them.

Take a history ["b", "a", "c"] and the value "a". Under the present lines the method returns false and the list stays ["b", "a", "c"]. With the flag set it returns true and the list becomes ["a", "b", "c"]. Without the flag the result is still false and the order is unchanged. For the value "b" the result is false both with and without the flag, because "b" is already first. A new value "d" goes in at the front either way, and the trim rule is unchanged.

Beyond the method itself, the header comment at the top of the class has to mention that a caller may move a reused value to the front. The method's summary also has to say when true comes back for an existing value. Otherwise both comments would describe only the old behaviour. Nothing else in the class depends on the order of the items. The one related spot is `ComboboxItemsToArray`, which copies whatever order it finds, so the moved entry is persisted in its new position without any change there. If the combo box reacts to changes in `Items`, the remove-then-insert probably refreshes the drop-down the same way the existing trim-then-insert does.

A test should pin down several things. With the flag off, an existing value leaves the order untouched and returns false. With the flag on, a middle or last entry moves to index 0, returns true and leaves `Count` unchanged, even when the list is already over the history limit. A value already first returns false and stays first. A value that differs only in case is added as a new entry rather than moved.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the add-in's dialogs. They keep a combo box's item list as a
- * most-recent-first history, copy combo box items into a string array, and expand the symbols used
+ * most-recent-first history (a caller may also ask for a reused value to be moved back to the
+ * front), copy combo box items into a string array, and expand the symbols used
  * for space and line break in replacement text. They also map a ProcessAction to the localized
  * caption and the icon shown with that action's messages. The methods are static and keep no
  * state. The two ProcessAction lookups return null for any value they do not list, so callers must
@@ -37,15 +38,18 @@
         /// <summary>
         /// Adds value to the front of the history list only when it is not already there, and
         /// returns whether the list changed. When the value already exists, it is left where it is
-        /// and false is returned.
+        /// and false is returned, unless moveExistingToTop is true: then an existing value that is
+        /// not already first is moved to index 0 and true is returned. A value already at index 0
+        /// never moves, so false is returned for it either way.
         /// </summary>
-        internal static bool AddValueToComboboxItems(ComboBox comboBox, string value)
+        internal static bool AddValueToComboboxItems(ComboBox comboBox, string value, bool moveExistingToTop = false)
         {
             bool retVal = false;
             List<object> items = comboBox.Items;
             // IndexOf compares with Equals, so a string matches an existing item only when it has
             // exactly the same characters; the match is case-sensitive.
-            if (items.IndexOf(value) == -1)
+            int index = items.IndexOf(value);
+            if (index == -1)
             {
                 // The trim runs only when Count is strictly greater than MaxListItemsHistory, and
                 // before the insert, so the list settles at MaxListItemsHistory + 1 entries. With
@@ -57,6 +61,16 @@
                     items.RemoveAt(items.Count - 1);
                 }
                 items.Insert(0, value);
+                retVal = true;
+            }
+            else if (moveExistingToTop && index > 0)
+            {
+                // Moving keeps Count unchanged, so no trim is needed and nothing is dropped even
+                // when the list is at its limit. The stored item is reinserted rather than value,
+                // so the list holds the same objects, only reordered.
+                object existing = items[index];
+                items.RemoveAt(index);
+                items.Insert(0, existing);
                 retVal = true;
             }
             return retVal;
